The upgrade panel treats equipment that cannot go any higher as if the player were short of money. When an item already has the last level in its cost table, the single upgrade button opens the money source window, the one-click upgrade does the same once every worn item is there, and the panel still previews a next level that does not exist. One-click also keeps raising items already above the role's level, which the single button refuses. Both buttons should respect the same limits and say which one applies, and a fully upgraded item should show no next-level attributes.

Two things can stop an item from taking another level regardless of money: the cost table for the card's job has no further entry, or the item has reached the main role's level. The panel meets these limits in several places and tests them differently in each. That scatter is the cause of what I want to fix, more than any single wrong comparison.

The single-upgrade path knows only the role limit up front. It refuses when curlevel is at or above the role's level, and leaves the table's top to the bounds of the loop that follows, which simply does not run when level plus one exceeds maxlevel. The result then falls into the same branch as a lack of money, and the comment there says so plainly: not enough money or already at the table's top, the source window opens. A player with plenty of gold is sent off to collect more.

Take a table with ten entries, an item at level 10 and a role at level 15. Today 10 >= 15 is false, so there is no tip; the loop starts at 11, and 11 <= 10 is false, so no level is priced and the source window appears. With the new check the item's level is compared with the table's count first, 10 >= 10 holds, and the player gets a tip that the equipment is at its highest level, followed by a return.

The one-click path has the same blind spot when nothing could be raised. It counts items whose oldlevel is at or above the role's level, and shows the role tip only if that covers every item. With a role at level 15 and every worn item at level 10 of a ten-entry table, the count is zero, so it concludes that money ran short. Under the new counting every item lands in topcount, rolecount stays zero, and the highest-level tip is shown.

The planning loop in the same method has a different fault. It marks an entry as finished when newlevel equals the role's level, using equality rather than at-or-above. With a role at level 10, a twenty-entry table and items at 7 and 12, the level 12 item matches neither 10 nor 20, so it stays a candidate, and once the lower item is finished the planner can go on spending on it. The single button refuses that very item. Testing with >= marks it finished on the first pass, while the item at 7 can still climb to 10.

I considered just changing the equality and adding one more condition to each branch. That would work today, but it would leave three copies of the rule, and these copies have already drifted apart. A single question, which limit has this level met for this card, answered in one place, lets the preview, the planner and both buttons agree. A small private enum fits better than a bool here, because the callers need to know which limit it is in order to pick a tip.

The order inside that answer matters. When an item is at the table's top and also at or above the role's level, both limits hold. I report the table's top, since gaining role levels would not unlock anything for that item. This does alter one message: with a ten-entry table, an item at 10 and a role at 10, the single button currently says the equipment cannot exceed the role's level, and it will now say the equipment is at its highest level. The one-click tip follows the same rule when every item is at the top.

A mixture needs a decision too. Suppose the role is at level 8, the table has ten entries, and the worn items are at 10 and 8. One is at the top and the other is held back by the role. Both are at or above 8, so the role tip appears today, and I keep it, because raising the role's level would help at least one item. Only when rolecount is zero does the top tip take over. If any item has met neither limit and still could not be raised, the money explanation is right and the source window branch stays as it is.

The preview is the remaining piece. ShowUpgradeInfo builds a copy of the item, adds one to its level and formats it into the next grid with arrows and green values, without ever asking whether that level exists. For the level 10 item in a ten-entry table it formats level 11. I have not checked what the formatter gives for such a level, but nothing it gives could be meaningful to the player.

For a fully upgraded item I clear m_gridNext and skip the copy altogether. Clearing matters, because the panel is redrawn for whichever item is selected, and rows drawn for a previous item would otherwise linger. Repeating the current attributes in the next grid was the other option, but it would suggest a step that changes nothing. An item held back only by the role keeps its preview, since that level is real and will open up later.

To ask about the limit there, the card has to be fetched before the grids are drawn, so the lookup of curCardId and baseData moves up from the icon section. They are the same two calls with the same values, still in scope for the icon and everything after it. The current grid is filled by the same call as before.

The limit check reads the table through mDataDic and the card's cardJob, the same lookup the planner already makes inside its loop, so I can drop that lookup and the local maxlevel there. In the single-upgrade method the loop and its bounds stay; only its comment has to change, because the case of a next level past the table no longer reaches it. The comment on the source window branch likewise shrinks to the one cause that is left, a lack of money.

Nothing public changes shape. The equipment main panel calls OnEquipChange, and the detail, star and advancement panels use the static grid helpers; all of those keep their signatures and behaviour. The messages sent to the server keep their form, and only the set of levels the planner asks for narrows, for items above the role's level. Whether the server already refused such requests still has to be checked, but not sending them is right either way.

Tests should pin the limit at its edges: with ten entries and a role at 15, level 9 has no limit and level 10 is the table's top; with a role at 8, level 7 is free, 8 and 9 are role-limited, and 10 is the top. Beyond that I would cover one-click with all items at the top, with the mixed 10 and 8 pair, and with an item above the role's level beside a lower one. A last check selects an ordinary item and then a fully upgraded one, and expects the next grid to be empty.

@@ -61,28 +61,38 @@
 		RENNOTIA.BagMgr.Instance.GetItemByIndex(index,out item);
 		if (item != null)
 		{
-			// This preview copy takes only the config, level, role id and star level, then has its
-			// level raised by one. It is used only for the next-level grid text, so its other
-			// fields keep their defaults.
-			RENNOTIA.ItemDataInfo nextInfo = new RENNOTIA.ItemDataInfo();
-			nextInfo.ItemConfig = item.ItemConfig;
-			nextInfo.ItemEquipAttr.mLevel = item.ItemEquipAttr.mLevel;
-			nextInfo.ItemEquipAttr.mRoleID = item.ItemEquipAttr.mRoleID;
-			nextInfo.ItemEquipAttr.mStarLevel = item.ItemEquipAttr.mStarLevel;
-
-			nextInfo.ItemEquipAttr.mLevel += 1;
+            int curCardId = EquipDataMgr.Instance.CurCardItemID;
+            RENNOTIA.BaseAttr baseData = RENNOTIA.CardMgr.Instance.getCard(curCardId);
 
             // The current grid has no arrows; the next grid shows arrows and colours the values
             // green.
             SetGridAttr(m_gridCur,
                 RENNOTIA.ItemCommonFunc.MakeEquipUpgradeAttrString(item, false, "[aeccff]", "[aeccff]"), false);
 
-            SetGridAttr(m_gridNext,
-                RENNOTIA.ItemCommonFunc.MakeEquipUpgradeAttrString(nextInfo, false, "[aeccff]", "[00cd12]"), true);
+			if (GetUpgradeLimit(item.ItemEquipAttr.mLevel, baseData) == UpgradeLimit.TableTop)
+			{
+				// No level follows, so rows left from an earlier item are cleared and none are
+				// added.
+				m_gridNext.DestroyAll();
+			}
+			else
+			{
+				// This preview copy takes only the config, level, role id and star level, then has
+				// its level raised by one. It is used only for the next-level grid text, so its
+				// other fields keep their defaults.
+				RENNOTIA.ItemDataInfo nextInfo = new RENNOTIA.ItemDataInfo();
+				nextInfo.ItemConfig = item.ItemConfig;
+				nextInfo.ItemEquipAttr.mLevel = item.ItemEquipAttr.mLevel;
+				nextInfo.ItemEquipAttr.mRoleID = item.ItemEquipAttr.mRoleID;
+				nextInfo.ItemEquipAttr.mStarLevel = item.ItemEquipAttr.mStarLevel;
+
+				nextInfo.ItemEquipAttr.mLevel += 1;
+
+				SetGridAttr(m_gridNext,
+					RENNOTIA.ItemCommonFunc.MakeEquipUpgradeAttrString(nextInfo, false, "[aeccff]", "[00cd12]"), true);
+			}
 
             //更新icon
-            int curCardId = EquipDataMgr.Instance.CurCardItemID;
-            RENNOTIA.BaseAttr baseData = RENNOTIA.CardMgr.Instance.getCard(curCardId);
 
             RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref mEquiItem.mIcon, item.ItemIcon);
             RENNOTIA.ItemCommonFunc.setQuartyByItemDataInfo(ref mEquiItem.mQuality, item);
@@ -293,7 +303,7 @@
 		}
 
 		int money = 0;
-		// Each pass marks entries at role level or at the table's top as finished. It then picks
+		// Each pass marks entries that have met a level limit as finished. It then picks
 		// the unfinished entry with the lowest planned level, taking the earliest on a tie, and
 		// adds that entry's next-level cost to the running total. If the total exceeds the role's
 		// money, or the money is zero, the entry is marked finished; otherwise its planned level
@@ -311,9 +321,7 @@
 			{
 				RENNOTIA.ItemDataInfo nowEquipInfo = null;
 				RENNOTIA.BagMgr.Instance.GetItemByIndex(lsDatas[i].itemguid, out nowEquipInfo);
-				RENNOTIA.EquipUpDataInfo equipUpDataInfo = RENNOTIA.EquipUpMgr.Instance.mDataDic[baseData.CardRecord.cardJob];
-				int maxlevel = equipUpDataInfo.mEquipDataInfo.Count;
-				if(lsDatas[i].newlevel == RENNOTIA.MainRole.Instance.level || lsDatas[i].newlevel == maxlevel) //跳过主角等级的
+				if(GetUpgradeLimit(lsDatas[i].newlevel, baseData) != UpgradeLimit.None) //跳过已到等级上限的
 				{
 					lsDatas[i].petuid = 1;
 				}
@@ -359,21 +367,28 @@
 
         RENNOTIA.LogMgr.UnityLog("canupsum:" + num);
 
-		// No item could be raised. If every item is already at or above role level, that tip is
-		// shown; otherwise money ran short and the source window opens for item id 1.
+		// No item could be raised. If every item has met a level limit, a tip is shown: the
+		// table's top when all of them are fully upgraded, else the role level, which still holds
+		// back at least one. Otherwise money ran short and the source window opens for item id 1.
 		if (num == 0) //有不满足的
 		{
-			int fakecount = 0;
+			int topcount = 0;
+			int rolecount = 0;
 			for (int i = 0; i < lsDatas.Count; ++i)
 			{
-				if(lsDatas[i].oldlevel >= RENNOTIA.MainRole.Instance.level)
-				{
-					++fakecount;
-				}
-			}
-			if(fakecount == lsDatas.Count)
-			{
-				RENNOTIA.Tips.SetTipsText("装备等级不能超过当前主公等级");
+				UpgradeLimit limit = GetUpgradeLimit(lsDatas[i].oldlevel, baseData);
+				if(limit == UpgradeLimit.TableTop)
+				{
+					++topcount;
+				}
+				else if(limit == UpgradeLimit.RoleLevel)
+				{
+					++rolecount;
+				}
+			}
+			if(topcount + rolecount == lsDatas.Count)
+			{
+				ShowUpgradeLimitTip(rolecount == 0 ? UpgradeLimit.TableTop : UpgradeLimit.RoleLevel);
 				return;
 			}
 			else
@@ -416,6 +431,50 @@
 	{
 		CancelInvoke("ResetClick");		
 		bCanClick = false;
+	}
+
+	/// <summary>
+	/// What keeps an item from taking one more level, leaving money aside.
+	/// </summary>
+	private enum UpgradeLimit
+	{
+		None,
+		TableTop,
+		RoleLevel
+	}
+
+	/// <summary>
+	/// Names the limit met by an item at this level. TableTop means the cost table for the card's
+	/// job has no entry past the level; RoleLevel means the level is at or above the main role's.
+	/// TableTop wins when both hold, because a higher role level would not help then.
+	/// </summary>
+	static UpgradeLimit GetUpgradeLimit(int level, RENNOTIA.BaseAttr baseData)
+	{
+		RENNOTIA.EquipUpDataInfo config = RENNOTIA.EquipUpMgr.Instance.mDataDic[baseData.CardRecord.cardJob];
+		if (level >= config.mEquipDataInfo.Count)
+		{
+			return UpgradeLimit.TableTop;
+		}
+		if (level >= RENNOTIA.MainRole.Instance.level)
+		{
+			return UpgradeLimit.RoleLevel;
+		}
+		return UpgradeLimit.None;
+	}
+
+	/// <summary>
+	/// Shows the tip that goes with the limit; None shows nothing.
+	/// </summary>
+	static void ShowUpgradeLimitTip(UpgradeLimit limit)
+	{
+		if (limit == UpgradeLimit.TableTop)
+		{
+			RENNOTIA.Tips.SetTipsText("装备已升到最高等级");
+		}
+		else if (limit == UpgradeLimit.RoleLevel)
+		{
+			RENNOTIA.Tips.SetTipsText("装备等级不能超过当前主公等级");
+		}
 	}
 
 	public void OnOKClick()
@@ -444,14 +503,15 @@
 		int curlevel = item.ItemEquipAttr.mLevel;
 		
 		int money = 0;
-		// An item already at or above the role's level is refused with a tip.
-		if(curlevel >= RENNOTIA.MainRole.Instance.level)
-		{
-			RENNOTIA.Tips.SetTipsText("装备等级不能超过当前主公等级");
+		// An item that has met a level limit is refused with the tip for that limit.
+		UpgradeLimit limit = GetUpgradeLimit(curlevel, baseData);
+		if(limit != UpgradeLimit.None)
+		{
+			ShowUpgradeLimitTip(limit);
 			return ;
 		}
-		// The bounds let this loop run at most once, so the request is for a single level. It is
-		// skipped when the next level is past the table. For example, at level 4 with ten entries
+		// The next level is in the table here, and the bounds let this loop run only once, so the
+		// request is for a single level. For example, at level 4 with ten entries
 		// and enough money for entry 5, curlevel becomes 5 and change is 1.
 		for (int i = item.ItemEquipAttr.mLevel + 1; i <= item.ItemEquipAttr.mLevel + 1 && i <= maxlevel; ++i)
 		{
@@ -483,8 +543,7 @@
 		}
 		else
 		{
-			// Not enough money or already at the table's top: the source window opens for item id
-			// 1.
+			// Not enough money for the next level: the source window opens for item id 1.
 			RENNOTIA.sourceWindow.ShowSourceItem(1);
 		}
 
